The character catalogue cannot say how its entries stand against what the player owns. Class filtering knows only class and stars, so a screen wanting missing, new or not yet evaluated characters must cross-check every ID itself. Let callers filter by that standing, count it per class, move from one character to the next or previous match, and mark only selected classes as seen. Only catalogue characters should count. Entries sharing a showOrder should also keep a fixed order, by ID, so moving through them is predictable. Existing class filtering must keep selecting the same characters.

The data for this is already here, but it sits in two halves that never meet. _PCList holds the display catalogue as (showOrder, id) pairs, and _PCData holds the owned entries keyed by ID. FilterByClass walks the first half and looks at nothing but classID and starNumber. Nothing in that loop consults _PCData, so the result cannot distinguish a character the player has from one the player lacks.

That pushes the join out to callers. GetPCBookDataCount takes a list the caller has already built, so even a simple progress figure means filtering first and counting afterwards. The book screen already fetches an entry by ID to decide whether to show the new marker and whether the vote buttons are enabled, so the same questions clearly matter for one character; what is missing is asking them of the whole catalogue.

I want one definition of each standing, used everywhere. There are five useful answers: everything, owned, missing, new, and unevaluated. A small enum, PCBookState, names them, and a private MatchState decides them from GetPCBookData. A missing character has no entry, so it is neither new nor unevaluated; both of those imply ownership. That matters for unevaluated in particular, because the vote buttons are enabled only when the character is owned and bHasEvaluated is false, and a count that included unowned characters would disagree with them.

I considered a set of booleans on FilterByClass instead, such as owned-only and new-only. They combine into nonsense, like missing and new at once, and each further question would widen the signature. An extra optional parameter would also change a public method that others may call. Keeping FilterByClass with its present signature and having it delegate to FilterByState with PCBookState.All is compatible and leaves a single loop to maintain.

The class and star test moves into MatchClass so that filtering, counting and stepping cannot drift apart. The bounds need care. Today an entry is skipped when filterStar is above 0 and starNumber is less than or equal to it. The new return expression is the exact opposite: accept when filterStar is at most 0, or when starNumber is greater than filterStar. With filterStar 3, a three-star character is rejected and a four-star one accepted under both forms; with 0, both pass. The null check on returnList stays, and matches are still appended without clearing what is there.

Take three catalogue entries as an example: 205 and 101 both with showOrder 10 and classID 1, and 300 with showOrder 20 and classID 2. The player owns 101, flagged new, and 300, no longer new; neither has been evaluated. FilterByClass with iJob 6 currently gives 101 and 205 in whichever order the sort left them, then 300, and says nothing about ownership. Afterwards it gives 101, 205, 300. Asking for Missing gives 205 alone, New gives 101, and Unevaluated gives 101 and 300.

The order in that example is the reason SortRule has to change too. It compares only Key, and List.Sort is unstable, so two entries with equal showOrder have no defined order between them. That is tolerable for a static grid, but moving to the next character depends on neighbours staying put when the list is sorted again. Comparing Value when the keys are equal settles it. showOrder remains the primary key, so only ties are affected, though a caller may well notice that tied entries now settle in ascending ID order.

For moving between matches I take an ID rather than an index. The filtered lists contain IDs, and a position in a filtered list is not a position in the catalogue, so an index parameter would invite mistakes. StepByState finds the starting position itself and returns an ID. When the start is absent or nothing matches it returns 0, the same signal GetPCByIndex already uses for a bad index.

The wrap-around uses a step of 1 going forward and Count minus 1 going backward, both modulo Count, which avoids a negative remainder. From 300, looking forward for New wraps to 101. From 101, looking backward for Owned, the step is 2 and lands on index 2, which is 300. The loop runs Count times, so the starting entry is examined last: from 101, looking for New passes 205 and 300 and comes back to 101. With a single entry the backward step is 0, and that entry is still checked once. An empty catalogue never reaches the modulo, because the starting ID is not found.

Counting could be done by collecting a filtered list and reading its Count, but CountByState walks the catalogue directly and allocates no list for what may be a label redrawn on each tab change. I also prefer computing it on demand to keeping running totals. The new and evaluated flags can be changed on the entry itself, as the reply handling does, so stored totals would need a hook at every such place and would go stale when one was forgotten.

Using the catalogue as the base has a consequence worth stating. _PCData may contain an ID that is not in _PCList, since the two are kept separately, and such a character is excluded from every one of these answers. Otherwise an owned count could exceed the total for the same classes. The header comment should say so, because it describes which operations work on the list. Passing -1 as iJob sets every bit and therefore covers all classes, which gives callers a whole-book figure without another method.

Marking a class as seen is the counterpart of SetOldAll, which loops over every owned entry. A player who opens one class tab has not looked at the others, so clearing everything loses markers that are still meaningful. SetOldByClass first gathers the New entries for the mask and only then calls SetOld on each. Finishing the catalogue walk before any flag changes means the selection cannot shift under it. Each cleared entry still sends its own request, because requestSetPCBook takes one PCBookData; batching would be a protocol matter and does not belong here. SetOldAll keeps its current behaviour.

MatchClass assumes, as the present loop does, that the table returns a row for every catalogue ID. The pairs come from GoodGuyTable in the first place, so that should hold, and I see no reason to hide a broken table behind a silent skip here.

Tests should pin the FilterByClass selection for a mixed mask and a star threshold at, below and above the boundary, then the ascending ID order for two entries with equal showOrder. With the three entries above, I would check each standing, that Owned and Missing counts add up to the All count, and that an owned ID outside the catalogue changes none of them. Stepping needs both directions, the wrap, the return to the start, and 0 for an unknown ID. For SetOldByClass, an entry of another class must remain new, and a second call should find nothing left to clear.

@@ -1,8 +1,10 @@
 /*
  * Keeps a display catalogue of characters alongside the owned subset, with new and evaluation
  * flags for each entry. The constructor fills _PCList from GoodGuyTable as (showOrder, id) pairs
- * and sorts it. Index lookups, removal and class filtering all work on that list. Owned entries
- * live separately in _PCData, keyed by ID, and good/bad counts live in _PCEvaData.
+ * and sorts it. Index lookups, removal, stepping, and filtering or counting by class and state all
+ * work on that list. Owned entries live separately in _PCData, keyed by ID; an owned character
+ * outside the catalogue is left out of the class and state queries. Good/bad counts live in
+ * _PCEvaData.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,17 @@
 	}
 }
 
+
+/// <summary>
+/// How a catalogue entry stands against the owned subset. New and Unevaluated entries are owned.
+/// </summary>
+public enum PCBookState {
+	All,
+	Owned,
+	Missing,
+	New,
+	Unevaluated
+}
 
 public class PCBook {
 
@@ -84,6 +97,28 @@
 		
 		return _PCList[index].Value;
 	}
+
+	/// <summary>
+	/// Steps from ID to the nearest catalogue entry of the classes in iJob that is in the given
+	/// state, wrapping around the ends. ID itself is checked last. Returns 0, as GetPCByIndex
+	/// does, when ID is not in the catalogue or nothing matches.
+	/// </summary>
+	public uint StepByState(uint ID, int iJob, PCBookState state, bool bForward = true)
+	{
+		int index = _PCList.FindIndex(pair => pair.Value == ID);
+		if (index < 0)
+			return 0;
+
+		int step = bForward ? 1 : _PCList.Count - 1;
+		for (int i = 0; i < _PCList.Count; ++i) {
+			index = (index + step) % _PCList.Count;
+			uint next = _PCList[index].Value;
+			if (MatchClass(next, iJob) && MatchState(next, state))
+				return next;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// GetPCByIndex returns 0 for a bad index, so entries whose ID is 0 are never removed either.
 	/// </summary>
@@ -107,12 +142,15 @@
 
 	
 	/// <summary>
-	/// Orders by showOrder ascending; List.Sort is unstable, so entries that share a showOrder may
-	/// come out in any order.
+	/// Orders by showOrder ascending, then by ID. List.Sort is unstable, so without the ID entries
+	/// that share a showOrder could come out in any order.
 	/// </summary>
 	int SortRule(KeyValuePair<int, uint > PCPair_1, KeyValuePair<int, uint > PCPair_2)
 	{
-		return PCPair_1.Key.CompareTo(PCPair_2.Key);
+		int result = PCPair_1.Key.CompareTo(PCPair_2.Key);
+		if (0 != result)
+			return result;
+		return PCPair_1.Value.CompareTo(PCPair_2.Value);
 	}
 	
 	/// <summary>
@@ -122,22 +160,48 @@
 	/// </summary>
 	public void FilterByClass(int iJob, ref List<uint > returnList, int filterStar = 0)
 	{
+		FilterByState(iJob, PCBookState.All, ref returnList, filterStar);
+	}
+
+	/// <summary>
+	/// Same class and star rules as FilterByClass, keeping only entries in the given state.
+	/// Matches come in catalogue order and are appended without clearing returnList.
+	/// </summary>
+	public void FilterByState(int iJob, PCBookState state, ref List<uint > returnList, int filterStar = 0)
+	{
 		if (null == returnList)
 			return;
-	
-		GoodGuyRow chaData = null;
 
 		for (int i = 0; i < _PCList.Count; ++i) {
-			KeyValuePair<int, uint > pc = _PCList[i];
-		
-			chaData = TableManager.GetItem<GoodGuyTable, GoodGuyRow>(pc.Value);
-			if (0 == ((1 << chaData.classID) & iJob))
-				continue;
-		
-			if (filterStar > 0 && chaData.starNumber <= filterStar)
-				continue;
-		
-			returnList.Add(_PCList[i].Value);
+			uint id = _PCList[i].Value;
+			if (MatchClass(id, iJob, filterStar) && MatchState(id, state))
+				returnList.Add(id);
+		}
+	}
+
+	bool MatchClass(uint id, int iJob, int filterStar = 0)
+	{
+		GoodGuyRow chaData = TableManager.GetItem<GoodGuyTable, GoodGuyRow>(id);
+		if (0 == ((1 << chaData.classID) & iJob))
+			return false;
+
+		return filterStar <= 0 || chaData.starNumber > filterStar;
+	}
+
+	bool MatchState(uint id, PCBookState state)
+	{
+		PCBookData data = GetPCBookData(id);
+		switch (state) {
+		case PCBookState.Owned:
+			return data != null;
+		case PCBookState.Missing:
+			return data == null;
+		case PCBookState.New:
+			return data != null && data.bIsNew;
+		case PCBookState.Unevaluated:
+			return data != null && !data.bHasEvaluated;
+		default:
+			return true;
 		}
 	}
 
@@ -170,6 +234,21 @@
 		if (HavePC(id))
 			return _PCData[id];
 		return null;
+	}
+	
+	/// <summary>
+	/// Counts the catalogue entries of the classes in iJob that are in the given state. iJob is the
+	/// bitmask FilterByClass takes; -1 covers every class.
+	/// </summary>
+	public int CountByState(int iJob, PCBookState state)
+	{
+		int count = 0;
+		foreach(KeyValuePair<int, uint> pair in _PCList)
+		{
+			if(MatchClass(pair.Value, iJob) && MatchState(pair.Value, state))
+				++ count;
+		}
+		return count;
 	}
 	
 	public int GetPCBookDataCount(List<uint> list)
@@ -191,6 +270,19 @@
 		_PCData[uID].bIsNew = false;
 	}
 	
+	/// <summary>
+	/// Clears the new flag on owned catalogue entries of the classes in iJob only. The entries are
+	/// gathered first, then each one sends its own request as its flag changes.
+	/// </summary>
+	public void SetOldByClass(int iJob)
+	{
+		List<uint> newList = new List<uint>();
+		FilterByState(iJob, PCBookState.New, ref newList);
+		
+		foreach(uint id in newList)
+			SetOld(id);
+	}
+	
 	public void SetOldAll()
 	{
 		foreach(KeyValuePair<uint, PCBookData> data in _PCData)
